CrashTree always generates collision geometry at the full depth of its octree, so a finely divided tree yields a very large number of small boxes even when only a rough outline is needed. Please let callers optionally limit how many levels are used when the geometry is generated. At the limit, a cell that is divided further should become one whole box if anything beneath it is filled, and give nothing if everything beneath it is empty. Without a limit the result must stay as it is today. A cloned tree should keep the limit of its source.

GenerateGeometry starts GetCrashBoxesNode at node 0 with the total bounding box and takes whatever list of boxes comes back. Inside the walk, an entry of -2 adds one box, and an entry from 0 up to short.MaxValue descends into that child node with the smaller cell box. Nothing in the descent counts levels, so the only thing that ends a branch is the data itself. A caller who wants a coarse shape has no way to ask for it short of building a second, shallower tree.

The cost is easy to read off the comment beside the box count: each box takes 36 indices and 8 vertices. Take a root whose entry 5 is 1 and whose other entries are -1, with node 1 filled in all eight entries. Today that gives eight boxes, so 288 indices and 64 vertices, for something that covers exactly one root cell. Each further level can multiply the count by eight again, which is where a coarse option starts to pay off.

I want a public integer property, MaxDepth, next to Position and Size, because those are already the settings that a caller fills in before generating. Zero is the natural value for no limit: it is what an auto-property starts with, so any code that never touches it keeps the full walk. I treat negative values the same way, since a negative number of levels means nothing useful and the test is simply whether the limit is above zero. The root's own cells count as level 1, so a limit of 1 uses just those eight cells. A parameter on GenerateGeometry is the other obvious route, but a property travels with the part and can be copied by Clone like the other two.

The real decision is what to do with a child reference once the limit is reached. Dropping it would punch holes in the collision shape, which is the worst outcome for something that objects are meant to hit. Turning it into a box unconditionally is wrong as well, because a child node may hold only -1 entries and today contributes nothing. So I look beneath the reference for at least one filled cell and add the whole cell only in that case. The coarse shape can then be larger than the exact one, but it does not lose filled space.

That check has to agree with the walk on what counts as an entry. The walk skips -1, anything below -2 and anything above short.MaxValue, so the helper accepts -2 as filled, follows 0 through short.MaxValue inclusive, and ignores the rest. If it followed a value such as 40000, the coarse mode could fail on a table that the full mode accepts. It returns at the first filled cell it meets, and it is only called where the walk stops, so it does not repeat the walk's own work.

With the new lines and a limit of 1, the tree above gives one box for the root's cell 5, so 36 indices and 8 vertices. With a limit of 0 or 2 it still gives the eight boxes, because the walk reaches node 1 at level 2 and finds only -2 entries there, which are boxed before the limit is ever considered. If node 1 held only -1 entries, every limit would give no box, the same as today.

Two other spots need to follow. Clone copies Position and Size by hand, so the limit has to be copied there too, otherwise a clone would silently generate the full shape. The header comment says that every filled cell becomes a box, which stops being the whole story once a limit is set, so it needs a sentence. Changing the limit does not rebuild anything by itself; it takes effect the next time GenerateGeometry runs, and the property's comment should make that clear.

Tests should pin the box count through the size of the generated index data: the eight-cell example with limits of 0, 1 and 2, the empty child with a limit of 1, and a three-level tree with a limit of 2 whose only filled cell sits in the third level, which should give one box. A root entry of -2 should come out unchanged under any limit, and a clone of a limited tree should generate as many indices as its source.

@@ -3,7 +3,8 @@
  * Position + Size. Each node is an array of eight entries added through AddNode, and node 0 is the
  * root. GenerateGeometry walks the tree from node 0, turns every filled cell into a box and writes
  * all the boxes as one geometry, so Position, Size and at least one node must be set before it
- * runs.
+ * runs. When MaxDepth is set, the walk stops at that level and a divided cell there becomes one
+ * whole box if anything beneath it is filled.
  */
 namespace EvviRex.Object.DataModel {
     public class CrashTree : CollisionPart {
@@ -12,6 +13,7 @@
             this.CopyAttributesChildrenTransforms(clone, true, true);
             clone.Position = this.Position;
             clone.Size = this.Size;
+            clone.MaxDepth = this.MaxDepth;
             // Each node array is cloned, so editing the copy's table leaves this one intact.
             foreach (int[] n in this.nodes) {
                 clone.nodes.Add(n.Clone() as int[]);
@@ -28,13 +30,18 @@
         public Geometry.Vector3D Position { get; set; }
         public Geometry.Vector3D Size { get; set; }
 
+        // Number of tree levels that GenerateGeometry uses, where 1 means only the eight cells of
+        // the root. 0 or less means no limit. A new value takes effect the next time
+        // GenerateGeometry runs.
+        public int MaxDepth { get; set; }
+
         public void AddNode(int[] cells) {
             this.nodes.Add(cells);
         }
 
         public void GenerateGeometry() {
             System.Collections.Generic.List<Geometry.BoundingBox> boxes = new System.Collections.Generic.List<Geometry.BoundingBox>();
-            this.GetCrashBoxesNode(boxes, 0, this.GetBoundingBoxTotal());
+            this.GetCrashBoxesNode(boxes, 0, this.GetBoundingBoxTotal(), 1);
             int boxCount = boxes.Count;
             // Each box takes 36 indices and 8 vertices of 3 floats; normals and uvs are handed
             // over zero-filled at matching lengths, and BoxWireframe gets the box number b along
@@ -50,7 +57,8 @@
             this.SetGeometry(indices, vertices, normals, uvs);
         }
 
-        private void GetCrashBoxesNode(System.Collections.Generic.List<Geometry.BoundingBox> boxes, int node, Geometry.BoundingBox bbox) {
+        // depth is the level of the given node, counted from 1 at the root.
+        private void GetCrashBoxesNode(System.Collections.Generic.List<Geometry.BoundingBox> boxes, int node, Geometry.BoundingBox bbox, int depth) {
             for (int i = 0; i < 8; ++i) {
                 // Entry -1 is skipped, and -2 marks a filled cell that becomes one box. Any other
                 // value from 0 up to short.MaxValue is the index of a child node that splits that
@@ -58,11 +66,34 @@
                 if ((this.nodes[node][i] != -1) & (this.nodes[node][i] <= short.MaxValue) & (this.nodes[node][i] >= -2)) {
                     if (this.nodes[node][i] == -2) {
                         boxes.Add(GetBoundingBoxCell(i, bbox));
+                    } else if ((this.MaxDepth > 0) & (depth >= this.MaxDepth)) {
+                        // The limit is reached, so the whole cell stands in for its child node,
+                        // unless that child holds nothing at all.
+                        if (this.HasFilledCell(this.nodes[node][i])) {
+                            boxes.Add(GetBoundingBoxCell(i, bbox));
+                        }
                     } else {
-                        this.GetCrashBoxesNode(boxes, this.nodes[node][i], GetBoundingBoxCell(i, bbox));
+                        this.GetCrashBoxesNode(boxes, this.nodes[node][i], GetBoundingBoxCell(i, bbox), depth + 1);
                     }
                 }
             }
+        }
+
+        // Tells whether the node or any node beneath it has a filled cell. Entries are read by the
+        // same rules as in GetCrashBoxesNode.
+        private bool HasFilledCell(int node) {
+            for (int i = 0; i < 8; ++i) {
+                int cell = this.nodes[node][i];
+                if (cell == -2) {
+                    return true;
+                }
+
+                if ((cell >= 0) && (cell <= short.MaxValue) && this.HasFilledCell(cell)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static Geometry.BoundingBox GetBoundingBoxCell(int i, Geometry.BoundingBox bbox) {
